The cache can tell us which TMs, TBs, corpora and Muses are used by any project, but not which projects use a particular one. Code that finds a resource in use can therefore only say "some project needs this" and cannot point to the projects concerned.

For a given TM, TB, corpus or Muse, we want to get the IDs of the projects that reference it, based on the same project state as the existing queries. An unreferenced resource gives an empty result, and projects whose resources could not be read are not reported. Existing queries must stay as they are.

The class already collects resource GUIDs project by project, but its public queries return only a merged view. GetTMsUsedInProjects calls refreshResources under the lock and returns a copy of allUsedResources.TMs, and the TB, corpora and Muse queries do the same with their own sets. Once the GUIDs are merged into allUsedResources, the link between a GUID and its project is gone, so a caller can learn that a resource is used but never by whom.

That limits what a caller can do with the answer. Code that wants to warn before a resource is deleted or moved probably needs to name the affected projects, and today it would have to open the project files itself to find them. The data for a better answer is already in resourcesByProject, so this is a missing query and not missing data.

A concrete case shows the gap. Suppose project P1 references TMs A and B, and project P2 references only TM B. GetTMsUsedInProjects returns the set of A and B, and nothing in that result says that B is shared while A belongs to P1 alone. With the new query, GetProjectsUsingTM returns P1 and P2 for B, only P1 for A, and an empty set for some other TM C that no project references.

I add one query per resource kind: GetProjectsUsingTM, GetProjectsUsingTB, GetProjectsUsingCorpus and GetProjectsUsingMuse. A single method that searched all four sets for a GUID would be shorter, but the class keeps the kinds apart everywhere in its public queries, and a caller that holds a TB GUID knows that it is a TB. Four methods also keep the call sites readable and avoid a new public enum for the kinds.

The search itself is the same for every kind, so it lives in one private helper, getProjectsUsing. It takes the GUID and a Func that picks the relevant set out of a ProjectResources. Each public method passes a small lambda, such as one that selects TMs. ProjectResources appears only in the private helper's signature and inside the lambdas, so no internal type leaks into a public signature.

I considered keeping a reverse index from resource to projects beside allUsedResources. It would make a lookup cheaper, but it would also be a second derived structure that has to be cleared at exactly the right moments. A project can start or stop using a resource without the union changing at all, as when P1 drops TM B while P2 still uses it, so the index would need careful invalidation. A plain walk over the projects costs one hash lookup per project, which is fine for a question that is probably asked on a user action.

Each new method follows the existing pattern: it takes syncRoot, calls refreshResources, and then computes its result. The summary on refreshResources says that it is called under the lock by every Get method, that it syncs the open project first, and that it rebuilds the union only if the union was cleared. The new queries therefore work from the same project state as the old ones. How early the open project's in-memory state is taken into account is decided inside refreshResources, and both groups of queries share that behaviour.

The helper depends on resourcesByProject being loaded, which is why refreshResources has to run before it. The union can probably only exist after the map has been loaded, so an early return for a valid union should be safe as well, but I want to confirm that in refreshResources before relying on it. I state this precondition in the helper's summary, because the helper takes no lock and loads nothing by itself.

Null entries need care. The map can hold a project whose resources are null, probably after its file failed to load, so the helper checks kv.Value before it calls the selector. Such a project is left out of the result, because its resources are simply unknown. An empty result therefore means that no project with readable resources references the GUID, and the summary on GetProjectsUsingTM says that unreadable projects are not reported.

The result is a new HashSet of project IDs, built while the lock is held. That matches the existing queries, where a comment explains that a copy is returned so callers can enumerate or modify it outside the lock. Here no extra copy is needed, since the set is created for that one call and never stored. A set also fits the meaning, as each project counts once and no order is promised.

Existing callers are not affected. Elsewhere in the program, code calls UpdateResourceInfos and Remove on Instance, and the application object hands out Instance through a property. None of those members changes its name or signature, and the four union queries keep their return lines. I leave the interface that the class implements alone, because extending it would force any other implementer to change, so the new queries are available on the class itself. The comment at the top of the file says that queries are answered with the union, so it has to mention the second kind of answer too.

A test should pin down the P1 and P2 case: both IDs for the shared TM B, only P1 for A, and an empty, non-null set for the unknown C. It should also check that the kinds stay separate, so a GUID stored only among the TBs is not found by GetProjectsUsingTM. Two further cases matter: removing P2 makes B report only P1 although the TM union still contains B, and modifying a returned set does not influence the next call. Because the class is a singleton, the test setup will probably need some control over which projects are registered.

@@ -1,8 +1,9 @@
 /*
  * Keeps, for each project, the sets of resource GUIDs it references (TMs, TBs, corpora and Muses)
- * and answers queries with their union across all projects. The per-project map is built on the
- * first query by loading every registered project's file from disk. The union is rebuilt only
- * after it has been cleared. Each query first folds in the currently open project's in-memory
+ * and answers queries with their union across all projects, or with the IDs of the projects that
+ * reference one given resource. The per-project map is built on the first query by loading every
+ * registered project's file from disk. The union is rebuilt only after it has been cleared. Each
+ * query first folds in the currently open project's in-memory
  * info. Update and Remove calls change one project's entry once the map exists, and clear the
  * union only when that entry's contents really change. Every public member takes the same lock
  * that guards singleton creation.
@@ -71,6 +72,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the IDs of the projects that reference the given TM; empty if there are none.
+        /// Projects whose resources could not be read are not reported.
+        /// </summary>
+        public HashSet<Guid> GetProjectsUsingTM(Guid tmGuid)
+        {
+            lock (syncRoot)
+            {
+                refreshResources();
+                return getProjectsUsing(tmGuid, r => r.TMs);
+            }
+        }
+
         public HashSet<Guid> GetTBsUsedInProjects()
         {
             lock (syncRoot)
@@ -80,6 +94,18 @@
             }
         }
 
+        /// <summary>
+        /// Same as GetProjectsUsingTM, for a TB.
+        /// </summary>
+        public HashSet<Guid> GetProjectsUsingTB(Guid tbGuid)
+        {
+            lock (syncRoot)
+            {
+                refreshResources();
+                return getProjectsUsing(tbGuid, r => r.TBs);
+            }
+        }
+
         public HashSet<Guid> GetCorporaUsedInProjects()
         {
             lock (syncRoot)
@@ -89,12 +115,36 @@
             }
         }
 
+        /// <summary>
+        /// Same as GetProjectsUsingTM, for a corpus.
+        /// </summary>
+        public HashSet<Guid> GetProjectsUsingCorpus(Guid corpusGuid)
+        {
+            lock (syncRoot)
+            {
+                refreshResources();
+                return getProjectsUsing(corpusGuid, r => r.Corpora);
+            }
+        }
+
         public HashSet<Guid> GetMusesUsedInProjects()
         {
             lock (syncRoot)
             {
                 refreshResources();
                 return new HashSet<Guid>(allUsedResources.Muses);
+            }
+        }
+
+        /// <summary>
+        /// Same as GetProjectsUsingTM, for a Muse.
+        /// </summary>
+        public HashSet<Guid> GetProjectsUsingMuse(Guid museGuid)
+        {
+            lock (syncRoot)
+            {
+                refreshResources();
+                return getProjectsUsing(museGuid, r => r.Muses);
             }
         }
 
@@ -200,6 +250,27 @@
         }
 
         /// <summary>
+        /// Must be called under the lock and after refreshResources, which makes sure that the
+        /// per-project map is loaded. It reads that map because the union does not tell which
+        /// project a GUID came from.
+        /// </summary>
+        private HashSet<Guid> getProjectsUsing(Guid resourceGuid, Func<ProjectResources, HashSet<Guid>> selectGuids)
+        {
+            var projectGuids = new HashSet<Guid>();
+
+            foreach (var kv in resourcesByProject)
+            {
+                // The resources of a project with a null entry are unknown, so it is skipped.
+                if (kv.Value != null && selectGuids(kv.Value).Contains(resourceGuid))
+                {
+                    projectGuids.Add(kv.Key);
+                }
+            }
+
+            return projectGuids;
+        }
+
+        /// <summary>
         /// Called under the lock by every Get method; it first syncs the open project, then
         /// rebuilds the union only if it was cleared.
         /// </summary>
